Buttons have no way to be disabled. The base class offers a DrawInactive hook, and the Vellavex button overrides it, but Draw never calls it and nothing tracks whether a button can be chosen. A menu entry that should be unavailable is still drawn, selected and faded like any other.

Buttons should be able to be switched inactive and back at runtime, through a public IsActive property. While inactive, a button should draw its inactive look and ignore selection. Existing buttons must behave exactly as today unless they are deactivated.

The class drives a button's appearance through four states: Unselected, FadeToSelected, Selected and FadeToUnselected. The IsSelected setter moves between them, Update advances the fade timer, and Draw switches on the state to call one of four protected hooks. A fifth hook, DrawInactive, is declared next to the others, but nothing in the class ever calls it. There is no field, state or property that says a button is inactive, so that hook cannot be reached.

This is a real gap, not just a leftover. The Vellavex button overrides DrawInactive, so someone has already drawn an inactive look and expects it to appear. As things stand, that override is dead code. A main-menu entry that should be greyed out, for example one that needs a save file that does not exist, can only be drawn as unselected, selected or fading.

One option is a fifth value in the State enum. I am not taking it. Inactivity is not a step in the fade cycle. It sits across that cycle: a button is active or not, and separately it is somewhere in the select/unselect machine. Folding both into one enum would force every transition in IsSelected and Update to handle an extra case. It would also make "what was the state before deactivating" an awkward question. A separate bool, m_b_isActive, defaulting to true, keeps the existing machine untouched. Draw checks the flag first and falls back to the switch only when the button is active.

The next question is what happens to the selection state while inactive. I want an inactive button to hold no selection at all. So setting IsActive to a new value resets the state to Unselected and zeroes m_d_currentTime, and that holds in both directions. On deactivation this abandons any fade in progress, so a button does not finish fading in behind its inactive look. On reactivation the button starts plainly unselected. It fades in only when the menu next sets IsSelected to true. If the value is unchanged, IsActive returns early and does nothing. A menu that writes the flag every frame therefore never resets a live fade. This mirrors the setter-tolerance the IsSelected comment already promises.

IsSelected needs a guard at the top of its setter. If the button is inactive, the value is dropped. Without this, a menu that writes IsSelected every frame for whatever index is current would push an inactive button into FadeToSelected. That would be invisible while inactive, and the reset on reactivation would drop it back to Unselected. Dropping the value keeps the state at Unselected for the whole inactive period. That in turn means Update needs no change: with the state held at Unselected, neither fade branch can fire, and the timer just accumulates as it already does in the steady states.

Draw gets its check before the switch. When m_b_isActive is false, it calls DrawInactive and returns. All four state hooks are skipped, because the inactive look replaces all of them. I considered drawing the state hook and the inactive hook together, as an overlay. But the four hooks on the Vellavex button each draw a complete look. Layering an inactive look over the unselected one would probably draw the button twice. A single hook per frame matches how the other states work.

Two examples show the difference. Take a button with a 200 ms fade-in that is Selected, and then deactivated. Today nothing can deactivate it, so Draw keeps calling DrawSelected. With the change, setting IsActive to false puts it in Unselected with the timer at 0, and Draw calls DrawInactive. Setting IsSelected to true on the next frame is ignored, and Draw still calls DrawInactive. Then setting IsActive to true makes Draw call DrawUnselected. A following IsSelected = true moves the button to FadeToSelected with the timer at 0, just as for a button that was never inactive.

The second example is deactivating partway through a fade-out, with the state at FadeToUnselected. The state jumps to Unselected and stays there. When the button is reactivated, it does not resume the half-finished fade.

Compatibility: m_b_isActive starts true, and every new branch is gated on it being false. A button that nobody deactivates follows exactly the present paths through IsSelected, Update and Draw. The existing subclasses compile unchanged, since DrawInactive keeps its signature and stays protected virtual. The recording test button that overrides only the four state hooks still records the same sequence. A list of ButtonHeartblood in the main menu still holds the same objects.

IsActive needs a getter as well as a setter. That way a menu can skip inactive entries when the selection moves up or down. IsSelected has no getter and needs none, because the menu owns the selected index. Whether the main menu should actually skip inactive entries during navigation is that screen's business. It probably needs its own change to avoid leaving the cursor on a disabled entry. The button itself behaves sensibly either way, because it ignores the selection.

Several comments become false and must be fixed. The file header says Draw hands off to one hook per state and describes a four-state machine only. It now also has to mention the inactive flag and DrawInactive. The class summary needs the same note. I am adding a short summary on DrawInactive so a subclass author knows when it runs. I am also adding one on IsActive describing the reset on change. The IsSelected setter's existing comment about falling through both branches stays true for an active button. I am placing the new guard and its own comment above it.

A test should pin down four things. First, that Draw calls DrawInactive, and only that, while inactive, whatever state the button was in. This needs the recording button to also log an "Inactive" entry. Second, that IsSelected = true has no effect while inactive, even after many Updates. Third, that reactivating leaves the button Unselected rather than resuming the earlier state. Fourth, that writing IsActive = true to an active button mid-fade does not reset the fade. For that, the twelfth 16.67 ms Update should still reach Selected, as the Update comment describes.

@@ -1,8 +1,10 @@
 /*
- * Runs a button's look as a four-state machine. The IsSelected setter starts a fade and restarts
- * the timer, Update adds each frame's milliseconds and ends the fade once its duration is reached,
- * and Draw hands off to one protected hook per state. The base hooks draw nothing, so a subclass
- * overrides the ones it needs and sets the two fade durations.
+ * Runs a button's look as a four-state machine, plus an inactive flag that sits across it. The
+ * IsSelected setter starts a fade and restarts the timer, Update adds each frame's milliseconds and
+ * ends the fade once its duration is reached, and Draw hands off to one protected hook per state,
+ * or to DrawInactive while the button is inactive. An inactive button ignores IsSelected and is held
+ * at Unselected. The base hooks draw nothing, so a subclass overrides the ones it needs and sets the
+ * two fade durations.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,7 @@
     /// <summary>
     /// A menu button: unselected, fading to selected, selected or fading to unselected; the fades last
     /// m_d_durationFadeToSelected / m_d_durationFadeToUnselected milliseconds, and Draw calls the matching Draw method.
+    /// While IsActive is false the button cannot be selected and Draw calls DrawInactive instead.
     /// </summary>
     public abstract class ButtonHeartblood
     {
@@ -31,15 +34,49 @@
 
         private State m_S_state = State.Unselected;
         private double m_d_currentTime;
+        private bool m_b_isActive = true;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Whether the button can be chosen. An inactive button is drawn with DrawInactive and
+        /// ignores IsSelected; changing the flag drops any selection or fade at once, so a button
+        /// made active again starts out unselected.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_b_isActive; }
+            set
+            {
+                // Writing the current value changes nothing, so the flag may be set every frame
+                // without cutting a running fade short.
+                if (value == m_b_isActive)
+                {
+                    return;
+                }
+
+                m_b_isActive = value;
+                // Whichever way the flag changes, the button is left plainly unselected: an
+                // inactive button has no selection to show, and one that becomes active again
+                // waits for the next IsSelected = true before fading in.
+                m_S_state = State.Unselected;
+                m_d_currentTime = 0;
+            }
+        }
+
         public bool IsSelected
         {
             set
             {
+                // An inactive button stays Unselected; the menu may keep setting this every
+                // frame, and the value is dropped until the button is active again.
+                if (!m_b_isActive)
+                {
+                    return;
+                }
+
                 // A value that matches the current direction falls through both branches, so the
                 // setter may be called every frame without restarting a fade. Selecting while
                 // fading out starts the fade-in again from zero rather than from the point
@@ -82,6 +119,14 @@
 
         public void Draw(SpriteBatch p_spriteBatch, Vector2 p_position)
         {
+            // The inactive look replaces all four state hooks; the state itself is held at
+            // Unselected while the button is inactive.
+            if (!m_b_isActive)
+            {
+                DrawInactive(p_spriteBatch, p_position);
+                return;
+            }
+
             switch (m_S_state)
             {
                 case State.Unselected:
@@ -115,6 +160,9 @@
         {
         }
 
+        /// <summary>
+        /// Drawn instead of the four state hooks for as long as IsActive is false.
+        /// </summary>
         protected virtual void DrawInactive(SpriteBatch p_spriteBatch, Vector2 p_position)
         {
         }
